The keyboard resize test is named for keys returning to their places when resized back, but it never resizes back. It grows the keyboard from height 156 to 195 and checks only the Delete key. A keyboard that scales from its last rounded bounds, and so drifts a pixel at a time, would still pass. The tests should confirm that every key is back where it started at 156, both after a single round trip and after several resizes to heights that do not divide evenly. This catches slow layout drift on shop screens that are resized often.

The resize test builds a SoftKeyBoard, sets its height to 156 and asserts that the Delete key sits at (520, 38) with size 52 by 38. It then sets the height to 195 and asserts (650, 48) with size 65 by 48, and then disposes the keyboard. Its comment explains the 1.25 ratio and that 38 × 1.25 = 47.5 is shown as 48. Nothing after that returns the height to 156. So the part of the test name that says "when resized back" has no check behind it.

The weakness is how keys can be scaled. A keyboard can scale each key from the bounds it was designed with, or from the bounds it has right now. Both give the same result on the first resize. The second way stacks up rounding errors with every further resize. The present test performs exactly one resize, so it cannot tell the two apart. It also looks at a single key. Delete is a poor witness here: if the way back scaled its rounded height 48 by 156/195 = 0.8, it would get 38.4. That rounds to 38, and its width 65 × 0.8 = 52 is exact. Delete alone would look fine even under the drifting approach.

So I want two things. First, the existing test should go back to 156 and compare every key's bounds with a snapshot taken at 156 before growing. It should still check Delete's exact rectangle there. Second, a new test should use heights whose ratios to 156 are not round numbers: 173, 211, 182 and 199. For Delete at 173, 38 × 173/156 is about 42.14, shown as 42, and 520 × 173/156 is about 576.67, shown as 577. Each step therefore rounds something. For every one of these heights, a trip out and back to 156 must reproduce the snapshot. A chain through all four heights must also end, at 195, on the same (650, 48, 65, 48) that a direct resize gives, and land back on the snapshot at 156.

For the snapshot I'll add a small helper next to Count that maps each child control's Name to its Bounds. The existing lookups such as keyboard.Controls["Delete_button"] and keys["Key_bottonA"] already treat keys as direct children of the keyboard, so reading the keyboard's own Controls collection is consistent with how the file finds keys. Any non-key child, such as a panel, would also land in the map. That is harmless, because it must return to its place too. ToDictionary would throw on duplicate names. Designer-made names are probably unique, and a duplicate would be worth hearing about anyway. xUnit's Assert.Equal compares dictionaries by content, so a failure names the differing entries. That is far more useful than a bare boolean.

I considered only adding a second Delete assertion after returning to 156. As shown above, that check cannot fail for the 195 ratio even if keys drift, so it would add a check in name only. Another option was a loop of random heights. Fixed heights keep the test repeatable and let the comments state the rounding they exercise. I'm keeping every height at or above 156, because I don't know whether the keyboard enforces a minimum size. Shrinking below it could fail for reasons that have nothing to do with drift.

The new test sits right after the typing test so the keyboard cases stay together, and it runs on RunSta like the other keyboard tests. It does not need InInstallFolder, because the keyboard reads no config or files. Both keyboard resize tests dispose the keyboard at the end, as the existing one does.

No existing check is loosened. The assertions at 156 and 195 in the resize test stay exactly as they are, and the new comparisons come after them. The header comment lists what the file covers, so I'll extend its keyboard clause to mention the return to the first place after a resize round trip. Then the summary matches the tests.

If the keyboard already scales from design bounds, both tests pass as they are. If it scales from current bounds, the uneven round trips will point at the keys that moved. The test pins down that the layout at a given height is a function of that height alone, not of the resizes that came before it.

@@ -2,7 +2,8 @@
  * Drives EposServer's Windows Forms on a real window thread. It covers NewServiceForm reacting to
  * Status.dat and LogStatus.dat and sending command strings over TCP, and the report files
  * ReportForm loads. It also covers CheckAccessForm refusing a login without a database, the soft
- * keyboard's typing and resizing, ServiceForm showing sync results on its own thread, and the day
+ * keyboard's typing and resizing, with every key back at its first place after any resize round
+ * trip, ServiceForm showing sync results on its own thread, and the day
  * report with no database. InInstallFolder gives each test a temp working folder and a Config.xml
  * whose ServerPort is a loopback listener that keeps the full text of each connection. It runs the
  * body on an STA thread and restores the config, working folder and log path afterwards, deleting
@@ -210,6 +211,37 @@
             });
         }
 
+        [Fact]
+        public void KeyboardKeysDoNotDriftOverUnevenResizes()
+        {
+            RunSta(() =>
+            {
+                var keyboard = new SoftKeyBoard();
+                var key = keyboard.Controls["Delete_button"];
+                keyboard.Height = 156;
+                var start = KeyBounds(keyboard);
+                // Heights whose ratios to 156 are not round, so every step rounds some key
+                // bounds. Each trip out and back must end on the bounds at 156.
+                foreach (var height in new[] { 173, 211, 182, 199 })
+                {
+                    keyboard.Height = height;
+                    keyboard.Height = 156;
+                    Assert.Equal(start, KeyBounds(keyboard));
+                }
+                // A chain of resizes with no return in between must end where a direct resize
+                // ends.
+                foreach (var height in new[] { 173, 211, 182, 199 })
+                {
+                    keyboard.Height = height;
+                }
+                keyboard.Height = 195;
+                Assert.Equal(new Rectangle(650, 48, 65, 48), key.Bounds);
+                keyboard.Height = 156;
+                Assert.Equal(start, KeyBounds(keyboard));
+                keyboard.Dispose();
+            });
+        }
+
         /// <summary>
         /// The data source names and the parameter names one binder method of ReportForm sets.
         /// </summary>
@@ -246,6 +278,15 @@
             {
                 return received.Count(m => m == message);
             }
+        }
+
+        /// <summary>
+        /// The bounds of every control on the keyboard, by control name.
+        /// </summary>
+        private static Dictionary<string, Rectangle> KeyBounds(Control keyboard)
+        {
+            // Keys are direct children of the keyboard, as the lookups by name rely on.
+            return keyboard.Controls.Cast<Control>().ToDictionary(c => c.Name, c => c.Bounds);
         }
 
         /// <summary>
@@ -426,8 +467,13 @@
                 // = 47.5 shown as 48.
                 keyboard.Height = 156;
                 Assert.Equal(new Rectangle(520, 38, 52, 38), key.Bounds);
+                var start = KeyBounds(keyboard);
                 keyboard.Height = 195;
                 Assert.Equal(new Rectangle(650, 48, 65, 48), key.Bounds);
+                // Back at 156, Delete and every other key must be where they started.
+                keyboard.Height = 156;
+                Assert.Equal(new Rectangle(520, 38, 52, 38), key.Bounds);
+                Assert.Equal(start, KeyBounds(keyboard));
                 keyboard.Dispose();
             });
         }
